Simplify the shear drag state of the select tool. The calculation for dragging the top or bottom edge and the one for the left or right edge are near copies, each with its own zero-size check, sign flip and sequence of transformation steps, and the grabbed side is kept in a private set of names that repeats the handle's own locations. A correction to one half is easily missed in the other. The shear should be worked out in one place for all four sides. Every drag must give the same result as today, including no transformation for a selection with no extent in the relevant direction.

GetTransformation splits on the grabbed side and then does the same work twice. Each half returns null when the relevant size is zero, subtracts startPoint from the mouse position, divides one component of that vector by the original size, flips the sign for one of its two sides, and wraps a Shear between two Translate calls around refPoint. The only real differences are which component of the drag is read, which size divides it, which argument of Shear receives the factor, and whether the sign is flipped.

The state feeding those halves is wider than it has to be. ShearModes lists Top, Bottom, Left and Right, the same four names the switch in Initialize already matches on ShearHandle.Locations, and each case does little more than translate one into the other. After that, orgWidth and orgHeight are both stored although any single drag uses only one of them. The decision about the side is therefore taken once in Initialize and then again, twice over, on every call to GetTransformation.

What a drag needs can be settled when it starts. One fact is the direction: along X for the top and bottom edges, along Y for the left and right ones. The other is the distance from the fixed edge to the grabbed edge, with a sign. The existing comment explains the flip by saying that the top edge lies on the other side of its reference point than the bottom edge does. That is precisely a signed distance, so I store it as one: negative height for Top, positive height for Bottom, negative width for Left, positive width for Right.

With shearsAlongX and edgeOffset in place, the enum, the mode field and both size fields have no purpose left. The switch stays, because it still has to choose refPoint for each side, and each case now sets the direction and the offset next to the reference point they belong to. I like that the three related values sit together, so a reader can check one side at a glance.

I considered keeping the mode and moving only the Translate, Shear, Translate sequence into a helper that takes two factors. That would remove the most visible repetition but leave two zero checks, two divisions and two sign flips, which are the parts where a slip would matter. Storing ShearHandle.Locations directly instead of ShearModes would drop the duplicate names but keep the branching on every mouse move. Folding the sign into the distance removes the need for either.

Take the top edge of a selection 100 units high, dragged 20 units to the right. At present the factor starts as 20/100, which is 0.2, and is then negated to -0.2. With the signed distance, edgeOffset is -100 and 20/-100 gives -0.2 straight away. For the bottom edge the same drag gives 0.2 both ways, since the offset is +100 and there was never a flip.

The vertical direction works alike. A left edge on a selection 50 units wide, dragged 10 units in Y, gives 10/50 and then a flip to -0.2 today, and 10/-50, again -0.2, afterwards. Dividing by a negated float yields exactly the negated quotient, so no rounding difference slips in. A drag that has not moved also keeps its result: zero divided by the offset is zero, and the shear leaves everything where it was.

The zero check needs some care because the value can now be negative. For a flat selection grabbed at the top, edgeOffset becomes the negation of zero, and in floating point negative zero still compares equal to zero, so the single test returns null just as the height test does today. A selection that is flat but wide can still be sheared from its left or right handle, because there the offset comes from the width alone. That matches the present branch, which looks only at orgWidth.

One corner lies outside the four sides. The switch has no default, so a Location beyond them would leave the previous mode and reference point standing while the sizes are refreshed; afterwards the previous offset would stand as well. ShearHandle.Locations probably has just these four values, so I expect no real drag to get there, and I am not adding a default that would change what happens. It is worth a quick check of that enum all the same.

Nothing changes for callers. SelectTool creates the state with new ShearSelectionState(this), and the constructor keeps its signature, as do the overrides of Initialize and GetTransformation. The values being replaced are all private. The comment at the top of the file does have to follow, since it speaks of recording the original bounding size and dividing by it, and the remark about the flipped sign moves to the offset field, where it now explains why top and left are negative.

A test should pin down the four sides with a non-square selection, say 50 wide and 100 high, so that a mixed-up width and height shows. For each side the centre of the opposite edge should map to itself, and the grabbed edge should move by the drag component along it, assuming Shear follows the usual convention of adding the factor times the other coordinate. Two more cases belong beside these: a zero-height selection grabbed at the top or bottom returns null, and a zero-width one grabbed at the left or right does too.

@@ -1,7 +1,8 @@
 /*
  * Shears the selection while a shear handle is dragged. Initialize records the start point, the
- * original bounding size and the center of the edge opposite the grabbed handle. Each mouse move
- * then builds a shear about that fixed point, using the drag offset divided by the original size.
+ * center of the edge opposite the grabbed handle and the signed distance from that edge to the
+ * grabbed one. Each mouse move then builds a shear about that fixed point, using the drag offset
+ * divided by that distance.
  */
 using System.Windows.Forms;
 using bradeto.Lib.Classes.Math;
@@ -13,11 +14,14 @@
 {
 	internal class ShearSelectionState : AbstractSelectionTransformingState
 	{
-		private enum ShearModes	{	Top, Bottom, Left, Right	}
-		private ShearModes shearMode;
 		private PointF refPoint;
 		private PointF startPoint;
-		private float orgWidth, orgHeight;
+		// True while the top or bottom edge is dragged, false for the left or right edge.
+		private bool shearsAlongX;
+		// Original distance from the fixed edge to the grabbed edge. It is negative for the top and
+		// left edges, which lie on the other side of their reference point than the bottom and right
+		// edges do, so that the same drag has the same effect on every grabbed edge.
+		private float edgeOffset;
 
 
 		public ShearSelectionState(SelectTool selectTool) : base(selectTool)
@@ -30,32 +34,34 @@
 			this.startPoint = mousePos;
 
 			Rectangle r = new Rectangle(this.SelectTool.SelectionWithoutFragments.BoundingRectangle);
-			this.orgWidth = r.Width;
-			this.orgHeight = r.Height;
 
 			// Assumes the handle under the mouse is a ShearHandle; otherwise the cast fails.
 			ShearHandle h = (ShearHandle) this.SelectTool.GetAboveHandle(mousePos);
 			switch (h.Location)
 			{
 				case ShearHandle.Locations.Top:
-					this.shearMode = ShearModes.Top;
+					this.shearsAlongX = true;
+					this.edgeOffset = -r.Height;
 					// The center of the opposite edge is the fixed point, so that edge stays in
 					// place while the grabbed side moves.
 					this.refPoint = r.BottomLine.Center;
 					break;
 				
 				case ShearHandle.Locations.Bottom:
-					this.shearMode = ShearModes.Bottom;
+					this.shearsAlongX = true;
+					this.edgeOffset = r.Height;
 					this.refPoint = r.TopLine.Center;
 					break;
 
 				case ShearHandle.Locations.Left:
-					this.shearMode = ShearModes.Left;
+					this.shearsAlongX = false;
+					this.edgeOffset = -r.Width;
 					this.refPoint = r.RightLine.Center;
 					break;
 
 				case ShearHandle.Locations.Right:
-					this.shearMode = ShearModes.Right;
+					this.shearsAlongX = false;
+					this.edgeOffset = r.Width;
 					this.refPoint = r.LeftLine.Center;
 					break;
 			}
@@ -63,35 +69,17 @@
 
 		protected override TransformationF GetTransformation(PointF mousePos)
 		{
-			if (this.shearMode == ShearModes.Top || this.shearMode == ShearModes.Bottom)
-			{
-				// A selection of zero height yields null instead of dividing by zero.
-				if (orgHeight == 0) return null;
-				VectorF v = mousePos - this.startPoint;
-				// Dragging 20 units sideways on a selection 100 units high gives a factor of 0.2.
-				float sx = v.X/this.orgHeight;
-				// The top edge lies on the other side of its reference point than the bottom edge
-				// does of its own, so the sign is flipped to give the same drag the same effect on
-				// the grabbed edge.
-				if (this.shearMode == ShearModes.Top) sx = -sx; 
-				TransformationF tr = new TransformationF();
-				tr.Translate(-this.refPoint.X, -this.refPoint.Y);
-				tr.Shear(sx, 0);
-				tr.Translate(this.refPoint.X, this.refPoint.Y);
-				return tr;
-			}
-			else
-			{
-				if (orgWidth == 0) return null;
-				VectorF v = mousePos - this.startPoint;
-				float sy = v.Y/this.orgWidth;
-				if (this.shearMode == ShearModes.Left) sy = -sy;
-				TransformationF tr = new TransformationF();
-				tr.Translate(-this.refPoint.X, -this.refPoint.Y);
-				tr.Shear(0, sy);
-				tr.Translate(this.refPoint.X, this.refPoint.Y);
-				return tr;
-			}
+			// A selection of zero size in this direction yields null instead of dividing by zero.
+			if (this.edgeOffset == 0) return null;
+			VectorF v = mousePos - this.startPoint;
+			TransformationF tr = new TransformationF();
+			tr.Translate(-this.refPoint.X, -this.refPoint.Y);
+			// Dragging the bottom edge 20 units sideways on a selection 100 units high gives a
+			// factor of 0.2, dragging the top edge the same way gives -0.2.
+			if (this.shearsAlongX) tr.Shear(v.X/this.edgeOffset, 0);
+			else tr.Shear(0, v.Y/this.edgeOffset);
+			tr.Translate(this.refPoint.X, this.refPoint.Y);
+			return tr;
 		}
 
 		public override void EditorDeactivated()
